GetJsonData and GetSimpleMaterial each spell out the same steps before they reach native code: the runtime check, the handle read, the first KeepAlive and the pointer cast. Only the native function differs. The rule that the wrapper must stay alive until the string has been read is explained in just one of the two. Anyone changing that sequence has to do it twice and could let the copies drift apart. Please have the shared steps and the lifetime rule stated once. Both queries must keep their signatures, their order of operations and the strings they return.

Both queries open with the same three statements: RuntimeChecks(this,true), a GetHandle read into sfwhandle, and GC.KeepAlive(this). Each then casts sfwhandle to the native pointer type inside a long call, marshals the result with MarshalFromUtf8, calls KeepAlive again and returns. The only real difference is which NativeMethods function receives the pointer. Everything ahead of that choice is repeated text, and it hides the one name a reader needs to find.

Part of that repetition already has a home. GetNativePtr, declared just below the constructors region, starts with the same GetHandle read followed by the same KeepAlive, and its signature returns the typed pointer. The queries don't use it, probably because it makes no runtime check in those opening steps. So the missing piece is small: a private step that runs the check and then asks GetNativePtr for the pointer. I'll call it GetCheckedNativePtr and let both queries use it.

I don't want to put the check into GetNativePtr itself. It is internal, so other code in the assembly may call it, and a caller that gets a pointer without a check today could start seeing whatever RuntimeChecks raises. A separate private method leaves that member as it is and makes the difference between the two clear from the name.

The other tempting route is one helper that does everything, taking the native function as a delegate and returning the finished string. That would need a delegate type with a pointer parameter and a return type matching what the NativeMethods functions hand back, which I would have to check first. It would also put an indirect call between each query and its native function. For two methods that is more machinery than the duplication deserves, so each query keeps its own native call, marshalling and final KeepAlive.

Order matters here, so I trace it. Take a wrapper whose handle is 0x5000. At present GetJsonData checks, reads 0x5000, keeps the wrapper alive, passes 0x5000 to LcOglJsonProteinAssetGetJsonData, marshals the text, keeps the wrapper alive again and returns. With the helper, the argument is evaluated before the native call is made, so the check runs first, then the read and its KeepAlive inside GetNativePtr, and then the native function receives 0x5000. GetSimpleMaterial goes the same way with its own function. If RuntimeChecks throws, the exception leaves before any handle read or native call in both versions.

The trailing KeepAlive cannot move into the helper. The helper returns a raw pointer, and a raw pointer does nothing to keep the managed wrapper reachable. If the wrapper were collected while MarshalFromUtf8 was still reading, the native string data could go away underneath it. Today that reasoning is written only inside GetSimpleMaterial, although GetJsonData depends on it just as much. I'll state it on the helper, where anyone adding a third query will meet it, and drop the copy in the single method. The comment at the top of the file describes the sequence as belonging to each query, so it has to say where the steps now live.

Callers should notice nothing. The public names, parameters and return types stay put, and the helper is private. OverrideProteinMaterial takes one of these assets and reads its handle through NativeHandleImpl.GetHandle directly, so it touches neither the queries nor the new step. The one difference at run time is an extra method call or two on the managed side, which is trivial next to a native call and a string conversion.

A test should pin down that each query still returns the text of its own native function, because swapping the two names is the easiest slip in a change like this. An asset whose JSON data and simple material differ would expose it, ideally with a non-ASCII character in each. A second case should put a wrapper in a state that RuntimeChecks rejects and confirm that both queries raise the same exception as before.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native LcOglJsonProteinAsset and exposes two string queries, each reading UTF-8 text
  * from the native object. The class defines no cleanup override, so releasing the native pointer
- * is left to NativeHandle. Both queries follow the same order: a runtime check, a read of the
- * handle, a KeepAlive, the native call, and a second KeepAlive before the marshalled string is
- * returned.
+ * is left to NativeHandle. Both queries obtain their pointer from GetCheckedNativePtr, which
+ * makes the runtime check before the handle is read. Each query then makes its own native call,
+ * marshals the result, and ends with a KeepAlive before the string is returned.
  */
 namespace Autodesk.Pelvotor.Api.Interop {
     using System;
@@ -36,6 +36,17 @@
         }
 
 		#endregion
+
+		// Opening step shared by the string queries: the runtime check comes first, and only then
+		// is the handle read by GetNativePtr.
+		// The returned pointer does not keep this wrapper alive. The caller must finish every read
+		// through it, including the marshalling of string data held by the native object, and
+		// call GC.KeepAlive(this) after that.
+		private unsafe global::LcOglJsonProteinAsset* GetCheckedNativePtr() {
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this,true);
+			return GetNativePtr();
+		}
+
         internal unsafe global::LcOglJsonProteinAsset* GetNativePtr() {
 			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			GC.KeepAlive(this);
@@ -45,23 +56,17 @@
 
       
         public unsafe string GetJsonData() {
-			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this,true);
-			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-			GC.KeepAlive(this);
 			// The UTF-8 result from native code is converted by MarshalFromUtf8.
-			string retval=(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.MarshalFromUtf8(NativeMethods.LcOglJsonProteinAssetGetJsonData((global::LcOglJsonProteinAsset*)(void *)sfwhandle)));
+			string retval=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.MarshalFromUtf8(
+				NativeMethods.LcOglJsonProteinAssetGetJsonData(GetCheckedNativePtr()));
 			GC.KeepAlive(this);
 			return retval;
         }
 
       
         public unsafe string GetSimpleMaterial() {
-			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this,true);
-			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-			GC.KeepAlive(this);
-			string retval=(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.MarshalFromUtf8(NativeMethods.LcOglJsonProteinAssetGetSimpleMaterial((global::LcOglJsonProteinAsset*)(void *)sfwhandle)));
-			// KeepAlive after marshalling keeps the native object alive until its string data has
-			// been read.
+			string retval=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.MarshalFromUtf8(
+				NativeMethods.LcOglJsonProteinAssetGetSimpleMaterial(GetCheckedNativePtr()));
 			GC.KeepAlive(this);
 			return retval;
         }
